The profile status tests cover only half of what the title-profile line decides. Nothing checks that a `frame_rate` group with a matching .exe turns frame rate on, or that a mismatched .exe turns it off as it does output. `Loaded` is never checked false for the not-loaded and refused states. On the settings side, only the complaint for a missing output part is tested, never its absence when the output part is there. The tests should pin both sides so a regression in either direction fails.

The first test parses several PROFILE lines and checks the derived fields. For frame rate, the only check is `Assert.False(loaded.FrameRate)` on a line whose groups are `native_output,scene_scale`. That proves frame rate stays off when its group is absent, and nothing more. If `FrameRate` were hard-wired to false, or ignored the groups entirely, every current assertion would still pass. The same holds for the .exe check. The `differs` case shows that `exe=differs` turns off `Output`, but no case shows it does the same for `FrameRate`.

`Loaded` has a similar gap. It is asserted true for the loaded line. The not-loaded and refused lines are checked only through `State`, `Searched`, `WhyNot`, `Why` and `File`. A parser that set `Loaded` from the mere presence of a folder-like token, or defaulted it to true, would go unnoticed. The settings code probably relies on `Loaded` to decide whether anything from the profile applies, so both false cases are worth pinning.

The second test sets `Settings.Profile` to a profile with `frame_rate,upscaler_path` and `exe=same`. It asserts that `Settings.NotApplied` for a 12 GB RTX 4070 contains "1440p output: the title profile has no output part (the game's own 4K output instead)". That is only the negative direction. A `NotApplied` that always emitted this line would pass. The counterpart belongs beside it: a profile whose groups include `native_output` with `exe=same` must not produce that entry.

I am keeping all of this as new cases and strengthening nothing by loosening it. Every existing assertion stays. In the first test I add a frame-only line, "PROFILE loaded C:\\p | groups=frame_rate,upscaler_path | exe=same". It should give `Loaded` true, `FrameRate` true and `Output` false, since `native_output` is absent. I also add "PROFILE loaded C:\\p | groups=frame_rate | exe=differs", which should give `FrameRate` false, mirroring the existing comment about `Output`. I could have reused the `differs` variable and added `frame_rate` to its groups, but that would change an existing input. A separate line keeps the original case intact and makes each reason stand alone. `Loaded` false goes next to the existing `State` assertions for `notLoaded` and `refused`.

For the settings side I add a separate fact rather than a second `Settings.Profile` assignment inside the existing test. `Settings.Profile` is static, and a fact per profile keeps each failure message pointing at one situation. It uses the same card, so the only difference from the existing fact is the profile. The assertion is `Assert.DoesNotContain` with the exact same string. I deliberately avoid asserting what else `NotApplied` returns, since other entries may depend on the store or card in ways this file does not fix.

As examples: the frame-only line gives `FrameRate` true and `Output` false. Under the present tests nothing looks at this combination. Under the new ones, a parser returning false for `FrameRate` fails immediately. The line "PROFILE not-loaded | bcpack=missing | searched=C:\\a;C:\\b" today only has its `State`, `Searched` and `WhyNot("output")` checked. With the new case it must also give `Loaded` false. For `NotApplied`, "groups=native_output,scene_scale | exe=same" must leave the "has no output part" entry out of the list.

The header comment describes what the file checks. I extend it to mention frame rate and the loaded flag in the parse test, and the complementary settings case, so it stays an accurate summary. No production code changes, and nothing outside this file needs to move.

@@ -1,8 +1,9 @@
 /*
  * Feeds ProfileStatus.Parse the PROFILE lines that victory.exe's title-profile status prints, in
- * each state it can report, and checks the fields and reasons derived from them. It then checks
- * that a loaded profile lacking the native_output group makes Settings.NotApplied report the 1440p
- * output as not applied.
+ * each state it can report, and checks the fields and reasons derived from them, frame rate and
+ * the loaded flag included. It then checks that a loaded profile lacking the native_output group
+ * makes Settings.NotApplied report the 1440p output as not applied, and that one carrying it does
+ * not.
  */
 using Xunit;
 
@@ -31,13 +32,26 @@
             Assert.False(differs.Output);
             Assert.Equal("The title profile is for another copy of the game's .exe", differs.WhyNot("output"));
 
+            ProfileStatus frameOnly = ProfileStatus.Parse("PROFILE loaded C:\\p | groups=frame_rate,upscaler_path | exe=same");
+            // frame_rate among the groups with exe same turns FrameRate on, while without
+            // native_output Output stays off.
+            Assert.True(frameOnly.Loaded);
+            Assert.True(frameOnly.FrameRate);
+            Assert.False(frameOnly.Output);
+
+            ProfileStatus frameDiffers = ProfileStatus.Parse("PROFILE loaded C:\\p | groups=frame_rate | exe=differs");
+            // The mismatched .exe turns FrameRate off just as it does Output.
+            Assert.False(frameDiffers.FrameRate);
+
             ProfileStatus notLoaded = ProfileStatus.Parse("PROFILE not-loaded | bcpack=missing | searched=C:\\a;C:\\b");
             Assert.Equal("not-loaded", notLoaded.State);
+            Assert.False(notLoaded.Loaded);
             Assert.Equal(new[] { "C:\\a", "C:\\b" }, notLoaded.Searched);
             Assert.Equal(ProfileStatus.Needed, notLoaded.WhyNot("output"));
 
             ProfileStatus refused = ProfileStatus.Parse("PROFILE refused it was made for another .exe | D:\\x\\profile.toml");
             Assert.Equal("refused", refused.State);
+            Assert.False(refused.Loaded);
             Assert.Equal("it was made for another .exe", refused.Why);
             Assert.Equal("D:\\x\\profile.toml", refused.File);
 
@@ -56,5 +70,13 @@
             Assert.Contains("1440p output: the title profile has no output part (the game's own 4K output instead)",
                 Settings.NotApplied(store, new Card { Name = "NVIDIA GeForce RTX 4070", Gb = 12 }));
         }
+
+        [Fact]
+        public void ProfileWithTheOutputPartDoesNotReportItMissing()
+        {
+            Settings.Profile = ProfileStatus.Parse("PROFILE loaded /p | groups=native_output,scene_scale | exe=same");
+            Assert.DoesNotContain("1440p output: the title profile has no output part (the game's own 4K output instead)",
+                Settings.NotApplied(store, new Card { Name = "NVIDIA GeForce RTX 4070", Gb = 12 }));
+        }
     }
 }
